While the view is paused it is dimmed and disabled, yet the manikin keeps stepping through its breathing animation whenever a new step arrives. Someone who pauses to discuss one phase of a breath cannot keep that phase on screen.

Please add an option on the control that makes the breathing picture stand still for the length of a pause. On resume the manikin should show the current step at once, not the old one. Switching the option during a pause should take effect too. It must be off by default, so existing screens behave as they do today.

The pause handling and the breathing animation do not know about each other at present. OnPausedChanged sets airwayBreathing.IsEnabled and airwayBreathing.Opacity, then calls UpdateGUIFromCapabilities, and that is all. BreathAnimationStepChange takes whatever step number it is given and assigns it to manikin.CurrentStep without any condition. So a pause blocks input and dims the view, but it does not stop the picture from moving if steps keep coming in.

Whether steps keep coming depends on the status manager, which probably has its own idea of when to run. I do not want to rely on that here. The manager is probably used by other views as well, so stopping it from this control could freeze things that have nothing to do with this picture. The need is about what this one view shows, so the decision belongs in the handler that writes CurrentStep.

A concrete case shows the gap. Suppose the manikin shows step 4, the view is paused, and steps 5, 6 and 7 arrive before it is resumed. Under the present lines CurrentStep becomes 5, then 6, then 7, all at 0.3 opacity, and the phase the user wanted to look at is gone. With the option on, CurrentStep stays at 4 for the whole pause and becomes 7 on resume. With the option off, the sequence is exactly the present one.

Simply ignoring steps during the pause would be the shortest solution, but it leaves a wrong picture after resume. The manikin would show 4 until the next step event, and if breathing has stopped in the meantime that event might be a long time coming. So I keep the newest step that was held back in a nullable field, heldStep, and write it when the hold ends. Only the newest one matters. Replaying 5 and 6 would make the picture lag behind the real state for no benefit.

I use an int? and not a special number for "nothing held", because this control passes step numbers through without interpreting them. I have no grounds for declaring 0 or -1 impossible. The null state also covers a pause in which no step arrives: on resume there is nothing to write, and CurrentStep is left alone.

The handler needs to know whether the view is paused, and that information only reaches this class as the argument of OnPausedChanged. I store it in viewPaused on every call, whether or not the option is on. If I stored it only when the option was on, turning the option on in the middle of a pause would have no effect until the next pause. With viewPaused always current, the hold is the simple condition holdBreathingWhilePaused && viewPaused. One thing still has to be checked: a control that starts out paused probably gets an OnPausedChanged call, and if it does not, the first hold only begins with the next pause change.

There are two ways for a hold to end: the view resumes, or the option is switched off while the view is still paused. Both should bring the manikin up to date, so both go through one small method, ShowHeldStep. It returns without doing anything while the hold is still active or when heldStep is null. That also makes a repeated OnPausedChanged(true) harmless, and it makes switching the option on harmless, since nothing has been held back at that moment.

Because ShowHeldStep runs at both of those points, heldStep is always null once the hold is over. A step that arrives later goes straight to the manikin, and an older held step cannot overwrite it afterwards. In OnPausedChanged I set viewPaused before calling ShowHeldStep, since the reverse order would still see the old state and leave the picture stuck on resume. The calls for IsEnabled, Opacity and UpdateGUIFromCapabilities keep their order and values.

I limit the hold to the animation step. Issue flags and resistance figures describe the patient's condition, and hiding a change in those during a pause could mislead the person looking at the view. The option is a public property, HoldBreathingWhilePaused, marked with DefaultValue(false) so that the designer does not write it out for forms that leave it alone. System.ComponentModel is the namespace for that attribute. The file's opening comment says what a pause does, so it gets a sentence about the option, and the comment in the step handler changes because the step no longer always passes straight through.

A test should pin down four sequences. With the option off, a step during a pause reaches the manikin immediately. With it on, steps 5, 6 and 7 during a pause leave the manikin at 4, and resume sets it to 7. Switching the option off while still paused shows 7 at once, and switching it on during a pause holds the next step. A pause without any new step should leave CurrentStep untouched on resume.

@@ -5,7 +5,9 @@
  * subscribes to the manikin's issue changes and to several status manager events. Edits made on
  * the manikin are written to the status manager. Status manager events update the manikin's flags,
  * animation step and resistance figures, the preset combo box and the tongue fallback checkbox.
- * Parameters are set up on Load, and pausing dims and disables the view.
+ * Parameters are set up on Load, and pausing dims and disables the view. With
+ * HoldBreathingWhilePaused set, the breathing picture also stands still during a pause and goes
+ * to the newest animation step when the pause ends.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,20 @@
       /// type.
       /// </summary>
       ElteNoWPF.SlidersAndControls sliderControls;
+
+      private bool holdBreathingWhilePaused = false;
+
+      /// <summary>
+      /// The last value given to OnPausedChanged. It is kept up to date even when the breathing is
+      /// not held, so that the option can be switched during a pause.
+      /// </summary>
+      private bool viewPaused = false;
+
+      /// <summary>
+      /// The newest animation step that was kept from the manikin during a hold, or null when no
+      /// step is waiting.
+      /// </summary>
+      private int? heldStep = null;
 
       public AirwayBreathing(Control parent, Form mainForm) : base(mainForm)
       {
@@ -77,6 +93,23 @@
          // Runs on Load, which comes only after construction, so all the manager subscriptions
          // above are already in place when setup starts.
          ElteNoWPF.AirwayStatusManager.Instance.SetupParameters();
+      }
+
+      /// <summary>
+      /// When true, the manikin keeps its current breathing step for as long as the view is paused.
+      /// When false, which is the default, new steps are shown during a pause as well.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool HoldBreathingWhilePaused
+      {
+         get { return holdBreathingWhilePaused; }
+         set
+         {
+            holdBreathingWhilePaused = value;
+
+            // Switching the option off during a pause ends the hold right away.
+            ShowHeldStep();
+         }
       }
 
       void PresetChanged(object sender, ElteNoWPF.AirwayStatusManager.AirwayPresetEnum val)
@@ -155,8 +188,29 @@
 
       void BreathAnimationStepChange(object handler, int currentStep)
       {
-         // The step number passes straight through to choose the breathing animation frame.
+         // During a hold only the newest step is remembered; ShowHeldStep applies it later.
+         if (holdBreathingWhilePaused && viewPaused)
+         {
+            heldStep = currentStep;
+            return;
+         }
+
+         // Otherwise the step number passes straight through to choose the animation frame.
          manikin.CurrentStep = currentStep;
+      }
+
+      /// <summary>
+      /// Shows the step that was kept back, unless the breathing is still held or no step waits.
+      /// </summary>
+      private void ShowHeldStep()
+      {
+         if ((holdBreathingWhilePaused && viewPaused) || !heldStep.HasValue)
+         {
+            return;
+         }
+
+         manikin.CurrentStep = heldStep.Value;
+         heldStep = null;
       }
 
       protected override void OnPausedChanged(bool paused)
@@ -164,6 +218,10 @@
          // When paused the view is dimmed to 0.3 opacity and disabled.
          airwayBreathing.IsEnabled = !paused;
          airwayBreathing.Opacity = paused ? 0.3 : 1;
+
+         // The new state must be stored first, because ShowHeldStep does nothing during a hold.
+         viewPaused = paused;
+         ShowHeldStep();
 
          UpdateGUIFromCapabilities();
       }
